Switching a custom generator's quantity between percent and rows can lose what the user entered. With a 3-row table, 1 row becomes 33 %, and switching back gives 0 rows. With no row count set, any percent comes back as 0 %. Selecting the unit that is already selected also overwrites its value. For both the generate and start-from quantities, switching there and back without editing should return the entered value, and reselecting the current unit should change nothing. The bracketed text after loading a saved configuration should show the real conversion, not the stored number of the other unit.

Each quantity has two stored numbers, one in percent and one in rows, and the selected unit decides which one counts. When the unit changes, SelectedQuantityStartFromChanged and SelectedQuantityGenerateChanged always overwrite the number of the newly selected unit with a converted one. The conversion is integer division that truncates, so each switch can shave something off, and a switch back starts from the already shaved number.

The existing comment on SelectedQuantityStartFromChanged even admits this. With NumberOfRows at 3 and 1 row entered, choosing Percent computes 1 * 100 / 3, which is 33. Choosing Rows again computes 33 * 3 / 100, which is 0. The user has only looked at the other unit and the entered row is gone. This reaches the output too: the script code divides GetNumberOfRowsToGenerate by the table's row count to get a propensity for random order, and a count of 0 means the generator is practically never picked.

A missing row count is worse. Both conversions return 0 when CgInfo.Table.NumberOfRows is null, so 25 % becomes 0 rows and then 0 %. A user who sets up generators before deciding on the table size loses every percent just by trying the other unit. A table with 0 rows behaves the same way.

The setters add one more path to the same loss. They run the conversion on every assignment, including one that repeats the current unit. With 100 in the percent field, 0 in the rows field and Percent already selected, assigning Percent again converts the 0 rows into 0 % and the 100 is lost. A combo box probably does not send that often, but nothing in the setter protects against it, and a unit that does not change has nothing to convert.

The useful observation is that the old number is not actually destroyed by the first switch. After 1 row becomes 33 %, the rows field still holds 1; it is the switch back that overwrites it. So I do not need separate memory of what was entered. On a switch I can ask whether the number already held in the target unit still converts to the number currently shown. If it does, it is an equally faithful answer and I keep it; if not, I convert as today.

I considered remembering the last switch in extra fields instead. That would need clearing on every numeric change, on row count changes and on restore, and it would be lost when the settings are saved, whereas the pair of numbers itself is part of the view model and, as the file header suggests, travels with the rest of the settings. I also considered rounding instead of truncating, but that only moves the losing cases elsewhere and would change how many rows a percent yields, which nobody wants from this.

The comparison needs the conversions to work on any given number, not only on the current property. Today the arithmetic is written out twice, once per quantity, and reads the properties directly. I therefore pull it into ConvertPercentToRows and ConvertRowsToPercent, and let the two Recalculate methods choose between them. The formulas, the 0 for a null row count and the 0 for an empty table stay exactly as they are, so the counts that callers get for a given percent do not move. That includes the plain int multiplication; widening it would be a separate decision.

With the new rule the 3-row example works out. Going from 1 row to Percent, a percent field of 100 converts to 3 rows, which is not 1, so 33 is computed. Going back, the rows field holds 1, which converts to 33 and matches, so 1 stays. In the other direction, 25 % of 3 rows gives 0 rows, and on the way back 25 still converts to 0, so 25 returns instead of 0.

Edits still win where they matter. If the user changes 33 % to 67 % before switching back, the held 1 converts to 33, not 67, and the result is 67 * 3 / 100, which is 2. If the table grows from 3 to 10 rows meanwhile, the held 1 now converts to 10 %, no longer matches 33 %, and 33 * 10 / 100 gives 3. A percent keeps taking its meaning from the current row count, and no special handling is needed for that.

There is an ambiguity I accept. Several row counts share one truncated percent, so if someone types a different percent and then returns to the earlier one, the held row count comes back rather than the freshly converted one. With a null row count, 0 rows typed by hand also matches whatever percent is held, so that percent returns. In both cases the held number does correspond to the shown one under the conversion in force, which I find easier to defend than dropping it.

The restore flag needs a new home. At present, while _settingConfiguration is true, both Recalculate methods return the stored number of the other unit. That protects the fields, but the same methods feed the bracketed text. If 50 % is saved for a 200-row table while the rows field still holds 0, the text after loading is probably "(0 Rows)" although 50 * 200 / 100 is 100. Keeping held numbers makes this more visible: 3 rows of 200 switched to 1 % would reload with a text of 3 rows, while 1 % means 2.

So I move the check to the place where conversion would overwrite something: the unit change methods convert only when the unit really changed and no restore is running. The Recalculate methods then always convert, and the text is correct as soon as the restored numbers are assigned. This reads CgInfo.Table during a restore, where the flag used to short-circuit it. The constructor's own comment says the quantity setters already read it, so the table should be present by then. If the table's row count itself arrives later, the text probably refreshes through the existing row count notification, which is worth checking.

Visibility has to be assigned regardless of whether the unit changed. The constructor selects Percent on a fresh object, and if Percent happens to be the enum's default value, that counts as no change; skipping the whole method would leave both inputs visible. The constructor still assigns 100 and 0 afterwards, so the defaults come out the same either way. Its comment claims a conversion always happens there, so I reword that, along with the comments on the flag.

Tests should run both quantities through the same cases: 1 row of 3 to Percent and back gives 1; 25 % of 3 to Rows and back gives 25; 25 % with a null row count survives the round trip; an edit or a new row count in between yields the plain conversion. Assigning the current unit again should leave the numbers alone. A restore of 50 % with 0 stored rows on a 200-row table should show "(100 Rows)" and keep both stored numbers as saved.

@@ -2,8 +2,9 @@
  * Holds the settings of one custom generator attached to a table: how many rows it fills, the row
  * it starts from, the fill order and an optional seed. Each of the two quantities can be entered
  * either as a percent of the table's NumberOfRows or as a row count. Changing the unit converts
- * the current value into the new unit, and a bracketed text shows the value in the unit that is
- * not selected. GetConfiguration and SetConfiguration save and restore these settings together
+ * the current value into the new unit, unless the value still held in that unit already matches
+ * it, so switching there and back does not lose the entry. A bracketed text shows the value in
+ * the unit that is not selected. GetConfiguration and SetConfiguration save and restore these settings together
  * with the wrapped generator's own data, and a flag stops unit conversion while values are being
  * restored. Changes to the generator's LocalOrder arrive through its PropertyChanged event and
  * shift the other generators of the same table to make room.
@@ -29,10 +30,9 @@
         #region Properties
 
         /// <summary>
-        /// True only while SetConfiguration runs. During that time both
-        /// Recalculate...AlternativeValue methods return the stored field for the target unit
-        /// instead of converting, so the unit setters cannot overwrite values that are about to be
-        /// restored.
+        /// True only while SetConfiguration runs. During that time the unit setters switch the
+        /// visible input but convert nothing, so they cannot overwrite values that are being
+        /// restored. The bracketed texts are still calculated normally.
         /// </summary>
         private bool _settingConfiguration;
 
@@ -86,10 +86,11 @@
             get => _SelectedQuantityStartFrom;
             set
             {
+                bool unitChanged = _SelectedQuantityStartFrom != value;
                 _SelectedQuantityStartFrom = value;
                 // Runs after the field is stored, so the conversion and the text refresh already
                 // see the new unit.
-                SelectedQuantityStartFromChanged();
+                SelectedQuantityStartFromChanged(unitChanged);
                 OnPropertyChanged(nameof(SelectedQuantityStartFrom));
             }
         }
@@ -101,8 +102,9 @@
             get => _SelectedQuantityGenerate;
             set
             {
+                bool unitChanged = _SelectedQuantityGenerate != value;
                 _SelectedQuantityGenerate = value;
-                SelectedQuantityGenerateChanged();
+                SelectedQuantityGenerateChanged(unitChanged);
                 OnPropertyChanged(nameof(SelectedQuantityGenerate));
             }
         }
@@ -268,8 +270,9 @@
 
         /// <summary>
         /// CgInfo is assigned first because the quantity setters read CgInfo.Table. Selecting
-        /// Percent converts the still-zero row value into 0 %, so the defaults of 100 % to generate
-        /// and 0 % to start from are assigned afterwards. PreviousLocalOrder is taken as the
+        /// Percent shows the percent inputs and leaves their values at 0 %, so the defaults of
+        /// 100 % to generate and 0 % to start from are assigned afterwards, which also fills the
+        /// bracketed texts. PreviousLocalOrder is taken as the
         /// baseline before subscribing, so the first LocalOrder change is measured against it.
         /// </summary>
         public CustomGeneratorDetailViewModel(CustomGeneratorInfoWpfEntity customGenerator)
@@ -329,7 +332,7 @@
             {
                 return;
             }
-            _settingConfiguration = true; // Prevents from recalculate of QuantityGenerateAlternative when setting numeric up down values
+            _settingConfiguration = true; // Prevents the unit setters from converting the quantities that are being restored
 
             CgInfo.UniqueKey = customGeneratorConfiguration.UniqueKey;
             CgInfo.Name = customGeneratorConfiguration.Name;
@@ -413,25 +416,31 @@
         }
 
         /// <summary>
-        /// Converts the current start value into the newly selected unit so that roughly the same
-        /// share is kept. For example, 50 rows of 200 become 25 %, and 25 % converts back to 50
-        /// rows. Truncation can lose precision: 1 row of 3 becomes 33 %, which converts back to 0
-        /// rows.
-        /// </summary>
-        private void SelectedQuantityStartFromChanged()
-        {
+        /// Shows only the input of the selected unit. When the unit really changed and no restore
+        /// is running, the value of that unit is first brought in line with the value entered in
+        /// the other one. For example, 50 rows of 200 become 25 %.
+        /// </summary>
+        private void SelectedQuantityStartFromChanged(bool unitChanged)
+        {
+            bool convertValue = unitChanged && !_settingConfiguration;
             if (SelectedQuantityStartFrom == CustomGeneratorQuantity.Percent)
             {
-                // The argument names the unit being converted from, so passing Rows turns the row
-                // value into a percent.
-                QuantityStartFromPercentOfRowsValue = RecalculateQuantityStartFromAlternativeValue(CustomGeneratorQuantity.Rows);
+                if (convertValue)
+                {
+                    QuantityStartFromPercentOfRowsValue =
+                        GetPercentAfterUnitChange(QuantityStartFromPercentOfRowsValue, QuantityStartFromRowsValue);
+                }
 
                 QuantityStartFromPercentOfRowsVisibility = Visibility.Visible;
                 QuantityStartFromRowsVisibility = Visibility.Hidden;
             }
             else
             {
-                QuantityStartFromRowsValue = RecalculateQuantityStartFromAlternativeValue(CustomGeneratorQuantity.Percent);
+                if (convertValue)
+                {
+                    QuantityStartFromRowsValue =
+                        GetRowsAfterUnitChange(QuantityStartFromRowsValue, QuantityStartFromPercentOfRowsValue);
+                }
 
                 QuantityStartFromPercentOfRowsVisibility = Visibility.Hidden;
                 QuantityStartFromRowsVisibility = Visibility.Visible;
@@ -439,33 +448,61 @@
         }
 
         /// <summary>
-        /// convertType is the unit converted from: Percent yields rows and Rows yields a percent.
-        /// Integer division truncates the result. A null row count gives 0 before any conversion is
-        /// attempted.
-        /// </summary>
-        private int RecalculateQuantityGenerateAlternativeValue(CustomGeneratorQuantity convertType)
-        {
-            if (_settingConfiguration)
-            {
-                // While a restore is running, the stored value of the target unit is returned
-                // unchanged.
-                return convertType == CustomGeneratorQuantity.Percent
-                    ? QuantityGenerateRowsValue
-                    : QuantityGeneratePercentOfRowsValue;
-            }
+        /// Keeps the percent held from before when it still yields the given rows, and converts the
+        /// rows otherwise. 25 % of 3 rows gives 0 rows, and switching back returns 25 % this way
+        /// instead of 0 %.
+        /// </summary>
+        private int GetPercentAfterUnitChange(int heldPercent, int rows)
+        {
+            return ConvertPercentToRows(heldPercent) == rows ? heldPercent : ConvertRowsToPercent(rows);
+        }
+
+        /// <summary>
+        /// Keeps the row count held from before when it still yields the given percent, and converts
+        /// the percent otherwise. 1 row of 3 gives 33 %, and switching back returns 1 row this way
+        /// instead of 0 rows.
+        /// </summary>
+        private int GetRowsAfterUnitChange(int heldRows, int percent)
+        {
+            return ConvertRowsToPercent(heldRows) == percent ? heldRows : ConvertPercentToRows(percent);
+        }
+
+        /// <summary>
+        /// Integer division truncates the result; a null row count gives 0.
+        /// </summary>
+        private int ConvertPercentToRows(int percent)
+        {
             if (CgInfo.Table.NumberOfRows == null)
             {
                 return 0;
             }
-            if (convertType == CustomGeneratorQuantity.Percent)
-            {
-                // Multiplying before dividing keeps precision: 33 % of 10 rows is 330 / 100 = 3,
-                // and 50 % of 200 is 100.
-                return QuantityGeneratePercentOfRowsValue * CgInfo.Table.NumberOfRows.Value / 100;
-            }
+            // Multiplying before dividing keeps precision: 33 % of 10 rows is 330 / 100 = 3,
+            // and 50 % of 200 is 100.
+            return percent * CgInfo.Table.NumberOfRows.Value / 100;
+        }
+
+        /// <summary>
+        /// Integer division truncates the result; a null row count gives 0.
+        /// </summary>
+        private int ConvertRowsToPercent(int rows)
+        {
             // A table with zero rows gives 0 instead of dividing by zero; otherwise 30 rows of 200
             // gives 30 * 100 / 200 = 15 %.
-            return CgInfo.Table.NumberOfRows == 0 ? 0 : QuantityGenerateRowsValue * 100 / CgInfo.Table.NumberOfRows.Value;
+            if (CgInfo.Table.NumberOfRows == null || CgInfo.Table.NumberOfRows == 0)
+            {
+                return 0;
+            }
+            return rows * 100 / CgInfo.Table.NumberOfRows.Value;
+        }
+
+        /// <summary>
+        /// convertType is the unit converted from: Percent yields rows and Rows yields a percent.
+        /// </summary>
+        private int RecalculateQuantityGenerateAlternativeValue(CustomGeneratorQuantity convertType)
+        {
+            return convertType == CustomGeneratorQuantity.Percent
+                ? ConvertPercentToRows(QuantityGeneratePercentOfRowsValue)
+                : ConvertRowsToPercent(QuantityGenerateRowsValue);
         }
 
         /// <summary>
@@ -474,21 +511,9 @@
         /// </summary>
         private int RecalculateQuantityStartFromAlternativeValue(CustomGeneratorQuantity convertType)
         {
-            if (_settingConfiguration)
-            {
-                return convertType == CustomGeneratorQuantity.Percent
-                    ? QuantityStartFromRowsValue
-                    : QuantityStartFromPercentOfRowsValue;
-            }
-            if (CgInfo.Table.NumberOfRows == null)
-            {
-                return 0;
-            }
-            if (convertType == CustomGeneratorQuantity.Percent)
-            {
-                return QuantityStartFromPercentOfRowsValue * CgInfo.Table.NumberOfRows.Value / 100;
-            }
-            return CgInfo.Table.NumberOfRows == 0 ? 0 : QuantityStartFromRowsValue * 100 / CgInfo.Table.NumberOfRows.Value;
+            return convertType == CustomGeneratorQuantity.Percent
+                ? ConvertPercentToRows(QuantityStartFromPercentOfRowsValue)
+                : ConvertRowsToPercent(QuantityStartFromRowsValue);
         }
 
         private void QuantityStartFromPercentOfRowsValueChanged()
@@ -529,21 +554,30 @@
         }
 
         /// <summary>
-        /// Mirrors SelectedQuantityStartFromChanged for the generate quantity: it converts the
-        /// current value into the new unit, then shows only the matching input.
-        /// </summary>
-        private void SelectedQuantityGenerateChanged()
-        {
+        /// Mirrors SelectedQuantityStartFromChanged for the generate quantity: it brings the value
+        /// of the new unit in line when needed, then shows only the matching input.
+        /// </summary>
+        private void SelectedQuantityGenerateChanged(bool unitChanged)
+        {
+            bool convertValue = unitChanged && !_settingConfiguration;
             if (SelectedQuantityGenerate == CustomGeneratorQuantity.Percent)
             {
-                QuantityGeneratePercentOfRowsValue = RecalculateQuantityGenerateAlternativeValue(CustomGeneratorQuantity.Rows);
+                if (convertValue)
+                {
+                    QuantityGeneratePercentOfRowsValue =
+                        GetPercentAfterUnitChange(QuantityGeneratePercentOfRowsValue, QuantityGenerateRowsValue);
+                }
 
                 QuantityGeneratePercentOfRowsVisibility = Visibility.Visible;
                 QuantityGenerateRowsVisibility = Visibility.Hidden;
             }
             else
             {
-                QuantityGenerateRowsValue = RecalculateQuantityGenerateAlternativeValue(CustomGeneratorQuantity.Percent);
+                if (convertValue)
+                {
+                    QuantityGenerateRowsValue =
+                        GetRowsAfterUnitChange(QuantityGenerateRowsValue, QuantityGeneratePercentOfRowsValue);
+                }
 
                 QuantityGeneratePercentOfRowsVisibility = Visibility.Hidden;
                 QuantityGenerateRowsVisibility = Visibility.Visible;
